The AI page rule tests work with a single playlist, "pl". Nothing shows what happens when the same page UUID exists in a second playlist, or when two playlists refer to one page image. Deleting a playlist could take an image another still needs, and viewing a page in one could clear the other's dot, without any test failing. Please cover both cases, and also that rasterizing a playlist goes by that playlist's own pages. The existing checks must all stay as they are, and the file's introduction should mention the new coverage.

The header of this test class promises three things: page images shared by MD5 and freed with their last row, rasterizing from stored images, and a status dot worked out from page rows. Each of them depends on which playlist a row belongs to, yet the lines I am changing only ever say "pl". The Json helper writes Uuid = "pl" into every playlist it builds, and the viewing case marks "done" read in "pl" and then asks for the status of "pl" alone. An implementation that looked pages up by page UUID and ignored the playlist would satisfy those lines just as well.

The image rule is where a mistake would cost most. PageImagePath takes an MD5 and no playlist, so two playlists holding the same picture point at one file. "Freed with their last row" therefore has to mean the last row anywhere, not the last row of the playlist being deleted. If the count were made inside one playlist, deleting "pl" would remove a file that "other" still refers to. That deserves a test of its own, because bolting a second owner onto a scenario that expects the file to go with "pl" would force a check to be reversed.

So I add a separate case. It stores an image on page "a" of "pl", copies the page assets to page "a" of "other", and deletes the playlists one after the other. I keep the page UUID identical on purpose: with two different page names, a lookup that forgot the playlist would still find the right row. After "pl" is deleted, its row must be null, the row in "other" must carry the same MD5, and the file must still exist. After "other" is deleted, its list is empty and the file is gone. That last step matters as much as the first, since an implementation that never freed shared files would otherwise pass.

For rasterizing, the obstacle is the helper. RasterizePlayListJson receives only the JSON and a cancellation token, so the playlist is probably taken from Uuid in the JSON and handed to the GetPage delegate. With Uuid fixed at "pl", the question of another playlist cannot even be asked. I move the body into JsonFor, which takes the playlist first, and leave Json as a short form for "pl". The calls that use Json keep building the same data, and none of them has to be touched.

I considered giving Json an extra argument instead. It ends in params Guid[], so a leading string would have to be passed at every call, and an optional one in front of the GUIDs would sit badly with positional arguments. Two small local functions read better, and the 100 by 50 size and the empty scenes stay in one place.

An example shows the difference. Today the only way to build a playlist of stored and missing is Json(stored, missing), which carries Uuid "pl". By the point where I add the new checks, missing is Ready in "pl" with no image, and the neighbouring assertion shows that Json(missing) throws InvalidOperationException. JsonFor("other", stored, missing) carries Uuid "other", for which no row exists yet, so I expect the very same string instance back. Assert.Same makes that strict: neither page may borrow its row from "pl".

An untouched result alone would be a weak check, because a rasterizer that simply refused every playlist except "pl" would also give it. So I then seed a Ready row for stored in "other", store an image for it there, and rasterize the same string again. The first scene must now hold a single container named "AiBeautifyPageImage", and the second must stay empty, because missing is still Ready only in "pl". I place this after the throwing assertion so that the "pl" row for missing is already in the database when the question is put.

The status case gets the same treatment. Before the page is viewed, I seed a second "done" row in "other", also Ready and SucceededUnread. The call MarkAiNotifyRead("pl", "done") must then bring "pl" to None with a null Beautify section, as it is asserted now, while "other" still reports BeautifySucceeded and lists "done". Under the present lines an update that matched on page UUID alone would go unnoticed; with the second row it would leave "other" at None and fail. Marking the page in "other" finally brings that dot to None as well, which shows the second row is not simply stuck.

Seeding the second row before the viewing call is what gives the check its force. Seeded afterwards, it would be unread whatever the update did. It also means that the existing None assertion for "pl" now runs while an unread row exists elsewhere, so it becomes a little stricter without any change to its text.

None of this touches production behaviour; it only states rules that the commands, the rasterizer and the feed probably follow already. I rely on the rig accepting a second playlist name in Row, which takes the name as its first argument, and on a page without a row being left alone by the rasterizer. Both still have to be confirmed by running the class. Should one of the new assertions fail, I would treat that as a finding about playlist scoping and not relax the test. The header gains a sentence on the second playlist, so that a reader knows why "other" turns up.

@@ -1,9 +1,11 @@
 /*
  * Tests the AI page rules against a local database rig: page images shared by MD5 and freed with
  * their last row, rasterizing playlist JSON from stored page images, and the program status dot
- * worked out from page rows. Each test builds its own AiBeautifyRig, seeds rows through rig.Row,
- * then drives the commands, the rasterizer or the status feed and checks rows and files. The
- * LocalDb collection keeps these tests from running in parallel with the other database tests.
+ * worked out from page rows. Where a page UUID or an image occurs in two playlists, the tests also
+ * check that what happens to one playlist leaves the other alone. Each test builds its own
+ * AiBeautifyRig, seeds rows through rig.Row, then drives the commands, the rasterizer or the status
+ * feed and checks rows and files. The LocalDb collection keeps these tests from running in parallel
+ * with the other database tests.
  */
 using Brireria.Bll.Impl.AiBeautify;
 using Brireria.Bll.Interface.AiBeautify;
@@ -53,6 +55,29 @@
         }
 
         [Fact]
+        public void PageImages_SharedByTwoPlayLists_StayUntilTheLastPlayListIsDeleted()
+        {
+            using var rig = new AiBeautifyRig();
+            rig.Row("pl", "a", BeautifyStatus.Ready, "1");
+            Assert.True(rig.Commands.UpsertPageImage("pl", "a", rig.LocalFile("one.png", "one")));
+            var one = rig.Repo.Get("pl", "a").PageImageMd5;
+            // The copy keeps the page UUID, so only the playlist tells the two rows apart.
+            Assert.True(rig.Commands.CopyPageAssets("pl", "a", "other", "a"));
+            Assert.Equal(one, rig.Repo.Get("other", "a").PageImageMd5);
+
+            // Deleting "pl" takes its own row only; the image stays for the row in "other".
+            Assert.True(rig.Commands.DeleteByPlayList("pl"));
+            Assert.Null(rig.Repo.Get("pl", "a"));
+            Assert.Equal(one, rig.Repo.Get("other", "a").PageImageMd5);
+            Assert.True(File.Exists(rig.Store.PageImagePath(one)));
+
+            // Deleting "other" removes the last row using the MD5, so the image file goes too.
+            Assert.True(rig.Commands.DeleteByPlayList("other"));
+            Assert.Empty(rig.Repo.ListByPlayList("other"));
+            Assert.False(File.Exists(rig.Store.PageImagePath(one)));
+        }
+
+        [Fact]
         public void Rasterize_ReusesAStoredPageImage_NeedsCaptureOtherwise_AndReturnsUntouchedJsonAsGiven()
         {
             using var rig = new AiBeautifyRig();
@@ -65,9 +90,11 @@
             var raster = new AiBeautifyRasterizer(rig.Query.GetPage, rig.Commands.UpsertPageImage, rig.Store.PageImagePath);
             // Builds a 100×50 playlist with one empty scene for each GUID given, in the order
             // given.
-            string Json(params Guid[] pages) => JsonConvert.SerializeObject(new PlayListData
+            string Json(params Guid[] pages) => JsonFor("pl", pages);
+            // The same for a playlist other than "pl".
+            string JsonFor(string playList, params Guid[] pages) => JsonConvert.SerializeObject(new PlayListData
             {
-                Uuid = "pl", Width = 100, Height = 50,
+                Uuid = playList, Width = 100, Height = 50,
                 SceneItems = new(pages.Select(p => new SceneData { Uuid = p, Page = new PageData { WidgetContainers = new(), Widgets = new() } })),
             });
 
@@ -87,6 +114,18 @@
             // A Ready page with no stored image and no capture available makes rasterizing throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => raster.RasterizePlayListJson(Json(missing), CancellationToken.None));
+
+            // Both pages are Ready in "pl" only, so a playlist without rows of its own comes back
+            // as given.
+            var other = JsonFor("other", stored, missing);
+            Assert.Same(other, raster.RasterizePlayListJson(other, CancellationToken.None));
+            // Once "other" has its own Ready row and image for the first page, that page alone is
+            // rasterized.
+            rig.Row("other", stored.ToString(), BeautifyStatus.Ready, "4");
+            Assert.True(rig.Commands.UpsertPageImage("other", stored.ToString(), rig.LocalFile("other.png", "other")));
+            var withOther = JsonConvert.DeserializeObject<PlayListData>(raster.RasterizePlayListJson(other, CancellationToken.None));
+            Assert.Equal("AiBeautifyPageImage", Assert.Single(withOther.SceneItems[0].Page.WidgetContainers).Name);
+            Assert.Empty(withOther.SceneItems[1].Page.WidgetContainers);
         }
 
         [Fact]
@@ -132,11 +171,21 @@
             Assert.Equal(AiProgramDotKind.BeautifySucceeded, status.DotKind);
             Assert.Equal(new[] { "done" }, status.Beautify.SucceededPageUuids);
 
+            // The same page UUID is finished and unread in a second playlist too.
+            rig.Row("other", "done", BeautifyStatus.Ready, "2", notify: AiNotifyState.SucceededUnread);
+
             // what viewing the page writes (MarkAiPageViewed's broadcast loads WPF)
             rig.Repo.MarkAiNotifyRead("pl", "done");
             status = await feed.GetProgramStatusAsync("pl");
             Assert.Equal(AiProgramDotKind.None, status.DotKind);
             Assert.Null(status.Beautify);
+
+            // Viewing the page in "pl" leaves the dot of "other" until it is viewed there.
+            status = await feed.GetProgramStatusAsync("other");
+            Assert.Equal(AiProgramDotKind.BeautifySucceeded, status.DotKind);
+            Assert.Equal(new[] { "done" }, status.Beautify.SucceededPageUuids);
+            rig.Repo.MarkAiNotifyRead("other", "done");
+            Assert.Equal(AiProgramDotKind.None, (await feed.GetProgramStatusAsync("other")).DotKind);
         }
     }
 }
